The member display contract is one flat, alphabetised list of about fifty members, and the team builder section is scattered through it. Its header, coupon requirement and four slot pairs sit far apart, between Footer, RunAnimation, SendSms and others. A view or control that shows only the team builder panel has to depend on the whole member display. I want the team builder section declared as its own contract, which the member display still includes. Existing implementations and callers of the member display must keep compiling and behaving exactly as they do now.

Today IMemberDisplayViewModel extends IViewModelBase and declares every member in one block, sorted by name rather than by section. The header comment lists the sections: contact details, rank, sponsor and join date, cycles, DoublePib bonus and team builder. The declarations don't follow that grouping. The team builder section has ten members in four separate spots. FirstTeamBuilderDisplay and FirstTeamBuilderImageSource sit under the slot comment next to Footer, with the Fourth pair right after. The Second pair sits between RunAnimation and SendEmail. TeamBuilderCouponRequirement, TeamBuilderSectionHeader and the Third pair follow SendSms.

That layout causes two problems. A reader can't see the section as a unit without searching the whole interface. More practically, anything that binds only to the team builder panel has to be typed against the full member display. That includes a reusable panel view or a page section. So it depends on call and SMS commands, cycle view models and everything else it never touches.

I'll pull the ten team builder members into a separate interface in the same namespace and file, and make IMemberDisplayViewModel inherit from it. Member names, types and accessors stay exactly as they are. The display texts stay get-only, the image sources stay settable, the coupon requirement stays an int, and the section header stays get-only.

I'm choosing interface inheritance over a property that returns a separate team builder object, the way LeftCycleModel and RightCycleModel return a CycleDisplayViewModel. The sub-object route would change the shape of the member display. Every caller and every binding that reads FirstTeamBuilderDisplay directly would have to go through a new property, and MemberDisplayViewModel would have to build and keep that object in sync. With inheritance, vm.ThirdTeamBuilderImageSource = "x" on a variable typed IMemberDisplayViewModel compiles and runs the same before and after. The member now comes from the base interface, and lookup through the derived interface finds it. MemberDisplayViewModel declares ViewModelBase and IMemberDisplayViewModel, and it probably implements these properties as ordinary public members. If so, it satisfies the new base interface without any change. This assumption still has to be checked. If any team builder member is implemented explicitly as IMemberDisplayViewModel.X, that line would stop compiling and would need to name the new interface instead.

The new interface itself extends IViewModelBase. A panel bound to it still gets whatever change notification the base view model contract provides. IMemberDisplayViewModel keeps IViewModelBase in its own list as well. That is redundant but keeps the declaration readable and unchanged in meaning.

The slot comment moves with the slots. It currently sits above FirstTeamBuilderDisplay in the member display, and it would be misplaced once those members leave. It becomes part of the summary on the new interface, together with a line naming the header and coupon requirement. The file header comment currently calls team builder one of the sections this contract covers. It now needs to say that the section is declared separately and inherited. Inside the new interface I order the members by section logic rather than alphabet: header, coupon requirement, then First through Fourth. That way the four pairs read as the four slots they are.

There is one edge case. Reflection over typeof(IMemberDisplayViewModel).GetProperties() returns only the members declared on that interface, not inherited ones. Code that enumerates the interface's properties would therefore stop seeing the ten team builder members. Data binding works against the runtime object's type, so it is unaffected. I don't expect anything in the program to reflect over the interface type, but that is probably worth a quick search.

A test should pin two things. First, a MemberDisplayViewModel instance is assignable to the new team builder contract. Second, after setting SecondTeamBuilderImageSource through that contract, reading it back through IMemberDisplayViewModel gives the same value, which shows both views share one implementation. TeamBuilderCouponRequirement read through either type should also give the same number for the same instance.

@@ -1,8 +1,9 @@
 /*
  * Member display contract built on IViewModelBase. It covers contact details with call, SMS and
  * email commands; rank and recognition; enrolling sponsor and join date; left and right cycle view
- * models with their leg displays; DoublePib bonus and team builder sections; and a header, footer
- * and last updated date.
+ * models with their leg displays; the DoublePib bonus section; and a header, footer and last
+ * updated date. The team builder section is declared in its own contract, which this one inherits,
+ * so views that show only that section can depend on it alone.
  */
 using ZennoRel.Portable.Interfaces;
 using System;
@@ -10,7 +11,29 @@
 
 namespace ZennoRel.Portable.ViewModels
 {
-    public interface IMemberDisplayViewModel : IViewModelBase
+    /// <summary>
+    /// Team builder section of a member display: the section header, the coupon requirement and
+    /// four slots. Each of the four team builder slots comes as a pair: its display text is
+    /// get-only and its image source is settable.
+    /// </summary>
+    public interface ITeamBuilderDisplayViewModel : IViewModelBase
+    {
+        string TeamBuilderSectionHeader { get; }
+        int TeamBuilderCouponRequirement { get; }
+        string FirstTeamBuilderDisplay { get; }
+        string FirstTeamBuilderImageSource { get; set; }
+        string SecondTeamBuilderDisplay { get; }
+        string SecondTeamBuilderImageSource { get; set; }
+        string ThirdTeamBuilderDisplay { get; }
+        string ThirdTeamBuilderImageSource { get; set; }
+        string FourthTeamBuilderDisplay { get; }
+        string FourthTeamBuilderImageSource { get; set; }
+    }
+
+    /// <summary>
+    /// The team builder members are inherited from ITeamBuilderDisplayViewModel.
+    /// </summary>
+    public interface IMemberDisplayViewModel : IViewModelBase, ITeamBuilderDisplayViewModel
     {
         /// <summary>
         /// CacheDuration is read-only; the interface exposes the span but does not say how it is
@@ -25,15 +48,7 @@
         string DoublePibSectionHeader { get; }
         string EmailAddress { get; set; }
         string EnrollingSponsorDisplay { get; set; }
-        /// <summary>
-        /// Each of the four team builder slots comes as a pair: its display text is get-only and
-        /// its image source is settable.
-        /// </summary>
-        string FirstTeamBuilderDisplay { get; }
-        string FirstTeamBuilderImageSource { get; set; }
         string Footer { get; set; }
-        string FourthTeamBuilderDisplay { get; }
-        string FourthTeamBuilderImageSource { get; set; }
         string Header { get; set; }
         bool IsMemberOptOut { get; set; }
         bool IsShadowing { get; set; }
@@ -56,14 +71,8 @@
         CycleDisplayViewModel RightCycleModel { get; }
         string RightLegDisplay { get; }
         ICommand RunAnimation { get; }
-        string SecondTeamBuilderDisplay { get; }
-        string SecondTeamBuilderImageSource { get; set; }
         ICommand SendEmail { get; }
         ICommand SendSms { get; }
-        int TeamBuilderCouponRequirement { get; }
-        string TeamBuilderSectionHeader { get; }
-        string ThirdTeamBuilderDisplay { get; }
-        string ThirdTeamBuilderImageSource { get; set; }
         string TotalCyclesDisplay { get; set; }
         string LastUpdatedDate { get; }
     }
